The hotkey hint on the overlay cannot be changed by the code that shows it. Its text is looked up once, when the form is created, so a language switch while an instance exists is never reflected. Callers also cannot show a different message or show the image with no text at all. A message with more than one line would also be laid out as if it had one line, so its upper lines would creep into the image. Callers should be able to supply their own hint, including several lines, or none. Leaving it unset should keep today's localized hint, always in the current language.

Today the hint is a private field, recordTipText, initialised from LangEx.Get("GeneralHotkeyStart") in its field initializer. The value is therefore fixed when the MaskForm is constructed. Its own summary comment already admits that a later language change does not update it. DrawOnBitmapBuffer passes that field straight to g.DrawString. Nothing outside the class can influence what the overlay says, and the overlay always shows a hint. The caller that points the overlay at the record button, and the test that builds one with Bounds and ReferPoint, set only those two things.

The layout also assumes exactly one line. The text rectangle is fontHeight tall, where fontHeight is Fonts.Font18's Height, and its top is rp.Y - offset.Y - fontHeight, so its bottom edge lands on the image's top. StrFormat.BothCentered centers the text vertically in that rectangle. The comment above the width says it is combined with NoWrap/NoClip, so nothing is clipped. A two-line string is therefore centered on a one-line box, and half of the extra height spills downward over the image.

What I want is a public TipText property. Users must be able to call it by name, so the name matters. It replaces the private field. Its getter returns the stored value when there is one. When there is none, it returns LangEx.Get("GeneralHotkeyStart"), evaluated on every read. The default then follows the current language at each redraw instead of freezing at construction. Setting it to null restores that default. Setting it to an empty string means "no hint", and the draw code skips DrawString entirely. That gives callers a way to show only the pointer image.

I considered keeping the field and adding only a setter that overwrites it. That would leave the stale-language problem in place for everyone who never touches the setter, and it would need a separate flag to express "no text". Resolving the default in the getter handles both at once. The other option was to re-read the language string in the constructor or in the show path. That only moves the freeze point. The draw method is the one place that always runs when the picture is rebuilt, so looking the text up there is the natural fit.

For multi-line text, the rectangle height should be the line count times font.Height instead of a single font.Height. Its top moves up by the same amount, so the bottom edge still sits exactly on the image's top. BothCentered keeps each line horizontally centered in the 2000-pixel-wide box. NoWrap suppresses only automatic wrapping, so explicit line breaks are still honoured. The lines therefore stack upward from the image, and the last line sits where the single line sits today.

Counting lines needs care. I split on '\n', which treats "\r\n" and "\n" alike. A stray '\r' left at the end of a piece is just part of the break. A trailing break would otherwise count as an empty line and push the block up by one line height. GDI+ would probably also reserve space for it when drawing. So I trim trailing '\r' and '\n' first and draw the trimmed string. A small static helper returns that trimmed text, or null when nothing remains, and a second helper counts the lines of an already trimmed string. A hint made only of line breaks collapses to nothing and is treated like the empty-string case.

Example with the default: nothing sets TipText, and ReferPoint is (500, 400) at unscaled DPI. The image is drawn at (464, 332) as before. The text is the localized hint with no breaks, so the line count is 1. The rectangle top is 332 - font.Height and its height is font.Height, which is byte-for-byte the rectangle the current code builds. The only difference is that the string comes from a fresh lookup rather than the one taken at construction.

Example with a custom two-line hint, "Press the hotkey\nto start": the count is 2. The rectangle spans from 332 - 2 × font.Height down to 332. The first line occupies the upper half and the second line sits directly on the image. Today, the same string through the old code (were it settable) would be centered in a box ending at 332 but only one line tall, so the second line would overlap the image by about half a line. Setting TipText to "" leaves the half-transparent fill and the image untouched and draws no text.

TipText is read on every draw, so setting it after the overlay is shown takes effect on the next redraw. I do not try to force a redraw from the setter. The drawing is driven by the DirectDrawForm base through DrawOnBitmapBuffer, and whether Invalidate reaches that path still has to be checked. The header's existing advice to configure before showing already covers ReferPoint, and I do not extend it to the text.

Comments that my change makes untrue need mending. The class header says the localized hotkey hint is centered "in one line", and it should now describe the optional, possibly multi-line text. The comment above the width also talks about a single centered line, and it should speak of each line. The old field's summary about never updating disappears with the field, and the property's summary explains null, empty and multi-line behaviour instead.

Nothing else has to change for existing callers. The code that sets ReferPoint from the record button's center, and the test that creates an overlay with Bounds and ReferPoint and disposes it, still compile and still get the localized hint in the same rectangle. ReferPoint, the constructor, OnClick and the image placement stay as they are. The only visible difference for them is that the hint now reflects the current language.

A test should pin down four things. An unset TipText returns the same value as LangEx.Get("GeneralHotkeyStart"). Assigning null after a custom value brings that default back. An assigned string is returned unchanged. At the drawing level, the line counting should give 1 for a plain string. It should give 2 for "a\nb" and for "a\r\nb". It should give 2 for "a\nb\n", because trailing breaks do not count, and a text of only line breaks should be treated as no text.

@@ -1,7 +1,9 @@
 /*
  * Overlay window, built on DirectDrawForm, that points at a screen location given by ReferPoint.
  * Each redraw fills the window with half-transparent white, draws the NewerTip image positioned
- * relative to that point, and centers the localized hotkey hint in one line just above the image.
+ * relative to that point, and centers the hint text just above the image. The hint is TipText when
+ * set, otherwise the localized hotkey hint; several lines stack upward so the last one sits on the
+ * image, and an empty hint draws no text. TipText is read on every redraw.
  * Clicking anywhere on the overlay closes it. ReferPoint should be set before the form is shown,
  * because the first draw happens on show.
  */
@@ -21,10 +23,21 @@
         public Point ReferPoint { get; set; }
 
         /// <summary>
-        /// The text is fetched once when the field is initialized, so a later language change does
-        /// not update it.
+        /// Hint text drawn above the tip image. Null (the default) means the localized hotkey hint,
+        /// looked up on every read so it follows the current language; an empty string hides the
+        /// hint. Lines separated by "\n" or "\r\n" are stacked upward, and trailing line breaks are
+        /// ignored. A change made while the overlay is shown appears on the next redraw.
         /// </summary>
-        private string recordTipText = LangEx.Get("GeneralHotkeyStart");
+        public string TipText
+        {
+            get { return tipText ?? LangEx.Get("GeneralHotkeyStart"); }
+            set { tipText = value; }
+        }
+
+        /// <summary>
+        /// Caller-supplied hint, or null to use the localized default.
+        /// </summary>
+        private string tipText;
            
         /// <summary>
         /// 边界图片Size
@@ -65,16 +78,42 @@
                 g.DrawImage(ResMgr.Table.NewerTip, rp.X - offset.X, rp.Y - offset.Y,
                     imageSize.Width, imageSize.Height);
 
-                var font = Fonts.Font18;
-                int fontHeight = font.Height; 
+                string text = TrimTipText(TipText);
+                if (text != null)
+                {
+                    var font = Fonts.Font18;
+                    int textHeight = font.Height * CountTipLines(text);
 
-                // A rectangle this wide, centered at rp.X plus a scaled 30 pixels and combined
-                // with the NoWrap/NoClip format, keeps long hint text on one centered line. The
-                // rectangle's bottom edge sits at the image's top.
-                int width = 2000;
+                    // A rectangle this wide, centered at rp.X plus a scaled 30 pixels and combined
+                    // with the NoWrap/NoClip format, keeps each hint line on one centered line. The
+                    // rectangle is one font height per line and its bottom edge sits at the image's top.
+                    int width = 2000;
 
-                g.DrawString(recordTipText, font, textBrush, new RectangleF(rp.X - width / 2 + DpiHelper.GetScaledValue(30, ScaleXY.X), rp.Y - offset.Y - fontHeight, width, fontHeight), StrFormat.BothCentered);
+                    g.DrawString(text, font, textBrush, new RectangleF(rp.X - width / 2 + DpiHelper.GetScaledValue(30, ScaleXY.X), rp.Y - offset.Y - textHeight, width, textHeight), StrFormat.BothCentered);
+                }
             }
+        }
+
+        /// <summary>
+        /// Removes trailing line breaks from the hint; returns null when nothing is left to draw.
+        /// </summary>
+        private static string TrimTipText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.TrimEnd('\r', '\n');
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Number of lines in an already trimmed hint; "\n" and "\r\n" both end a line.
+        /// </summary>
+        private static int CountTipLines(string text)
+        {
+            return text.Split('\n').Length;
         }
 
         protected override void OnClick(EventArgs e)
